A Facebook connect bonus set through FakeFacebookConnectBonus can be shown and collected without the service, but collecting it always hands back null. Any code that reads the collected data, such as a reward display, therefore never gets a result to work with when the bonus is faked. Let whoever sets the fake bonus also supply the collected data that its collection should return. The supplied data must belong to that one fake bonus only and must not leak into a later one. Existing calls that pass just a bonus must keep compiling and still yield null.

FakeFacebookConnectBonus exists so that a Facebook connect bonus can be put in front of the views without the store providing one. It stores the given bonus in _fakeFacebookConnectBonus and pushes the same object into the bindable property. When CollectFacebookConnectBonus is read while that field is non-null, the getter drops the override, reloads the property from the store, and returns a promise it has already dispatched. The value dispatched is the literal null, so the fake covers everything up to collection and then stops being useful.

That null is the gap. The comment in the getter warns that handlers must accept a null result, which protects them from a crash but means a faked collection can only exercise the empty path. Anything that reads amounts or entries from the collected data is probably skipped or blank in that situation. The type the promise carries, IBonusesCollectedData, is already the right vehicle, so all that is missing is a way to say which instance the fake should deliver.

I want the result to travel with the fake bonus, so an overload of FakeFacebookConnectBonus that takes the bonus and the collected data is the natural shape. The debug command FacebookConnectBonusDebugCommand calls the method with a single bonus, and that call has to keep its meaning, so the single-argument form stays and forwards with null. I prefer this to building a result inside the model from the bonus's amount: the model would have to implement IBonusesCollectedData itself and guess how the service fills it, and a guessed result would be less trustworthy than one the caller chooses. A separate setter for the data is also worse, because the two values could then be set in the wrong order or drift apart.

The lifetime of the stored data needs care. It should exist only while an override is active, so collection clears it together with the bonus, and setting a new fake always overwrites it. If someone fakes bonus A with data D and then fakes bonus B with the single-argument form, collecting B must give null, not D. Since the short form forwards null through the same method, that follows without a special case. Passing a null bonus along with some data makes no sense as an override, so I discard the data there and the field never holds a result without a bonus beside it.

Ordering matters too, because assigning the bindable property probably runs its listeners synchronously. In the setter, the data field has to be written before the property, so that a listener that collects straight away receives the right result. In the getter, I take the data into a local and clear both fields before the reload. If a listener reacts to the reload by setting another fake, the outer collection still dispatches its own data and the new fake's data survives for its own collection.

Take a concrete case. With a fake bonus and a collected-data object D, the present code offers no way to pass D, and reading CollectFacebookConnectBonus dispatches null. With the new lines, FakeFacebookConnectBonus(bonus, D) followed by that read dispatches D, and both fields are null afterwards. FakeFacebookConnectBonus(bonus) followed by the read dispatches null, both before and after.

The comments have to follow the behaviour. The getter's remark that the promise is dispatched with null becomes true only when no data was supplied, though the advice that handlers must accept null still holds. The summary on the setter says it sets both fields, which no longer describes the single-argument form well, and the opening description of the file should mention that an override can carry its result.

A test should pin down four things: the supplied object comes back by reference from one collection; the single-argument form still yields null, including after an earlier fake that carried data; a null bonus with data leaves no override active; and a fake set by a property listener during collection keeps its own result. The last one depends on how the bindable property notifies, so that still has to be checked when writing it.

@@ -5,7 +5,7 @@
  * bonus store each time it reports an update. Initialize must run before either source can feed
  * the properties, and Dispose removes the store handler and the manual-bonus router handlers. A
  * value set through FakeFacebookConnectBonus overrides the store's Facebook connect bonus until it
- * is collected.
+ * is collected, and may carry the collected data that its collection hands back.
  */
 using SelneTia.CyleBex.Core.Promises;
 using SelneTia.JalraTo.Mvp.Models;
@@ -32,6 +32,12 @@
         private IFacebookConnectBonus _fakeFacebookConnectBonus;
 
         /// <summary>
+        /// The result that collecting the active override hands back. Null when the override was
+        /// set without one, and always null while no override is active.
+        /// </summary>
+        private IBonusesCollectedData _fakeFacebookConnectCollectedData;
+
+        /// <summary>
         /// Each manual bonus property is written first by OnInitData and then by router messages,
         /// and is cleared to null when collected.
         /// </summary>
@@ -226,13 +232,18 @@
             {
                 // With an overriding value set, no service call is made. The override is dropped,
                 // the property is reloaded from the store, and a promise already dispatched with
-                // null is returned, so handlers must accept a null result.
+                // the override's collected data is returned. That data is null unless it was
+                // supplied with the override, so handlers must accept a null result.
                 if (_fakeFacebookConnectBonus != null)
                 {
+                    // Both fields are released before the property changes, so a listener that
+                    // sets a new override does not lose it or alter this result.
+                    IBonusesCollectedData collectedData = _fakeFacebookConnectCollectedData;
                     _fakeFacebookConnectBonus = null;
+                    _fakeFacebookConnectCollectedData = null;
                     _facebookConnectBonus.Value = BonusService.BonusStoreReader.GetBonusWithType<IFacebookConnectBonus>();
                     var promise = new Promise<IBonusesCollectedData>();
-                    promise.Dispatch(null);
+                    promise.Dispatch(collectedData);
                     return promise;
                 }
 
@@ -282,12 +293,24 @@
         }
 
         /// <summary>
-        /// Sets both fields. Passing null clears the override and the shown bonus, which is
-        /// refilled by the next store update.
+        /// Overrides the Facebook connect bonus with one whose collection yields a null result.
+        /// Passing null clears the override and the shown bonus, which is refilled by the next
+        /// store update.
         /// </summary>
         public void FakeFacebookConnectBonus(IFacebookConnectBonus fakeBonus)
         {
+            FakeFacebookConnectBonus(fakeBonus, null);
+        }
+
+        /// <summary>
+        /// Overrides the Facebook connect bonus and sets the result that collecting it hands
+        /// back. The result is used for this override only, and is ignored when fakeBonus is null.
+        /// </summary>
+        public void FakeFacebookConnectBonus(IFacebookConnectBonus fakeBonus, IBonusesCollectedData collectedData)
+        {
+            // The property is set last, so a listener that collects at once gets this result.
             _fakeFacebookConnectBonus = fakeBonus;
+            _fakeFacebookConnectCollectedData = fakeBonus != null ? collectedData : null;
             _facebookConnectBonus.Value = fakeBonus;
         }
 
